An item built from its id starts out with the catalog's six numbers, but once those are adjusted through the setters there is no way back on that object, and no way to tell that it has drifted. The only remedy is to build a second item and swap it in wherever the first is held. Let an item report whether its six numbers still match the catalog entry with its id, and let it take those numbers back in place. Its name and catalog stay as they are. If no entry has the id, the item must stay untouched and the caller must be told.

The constructor that takes an id finds the first catalog entry with that id and copies its fields: catalog, id, name, and then minimum, peak, range, scale, maximum value and offset. After that the new object has no tie to the entry's numbers. That independence is useful, because tuning one item doesn't disturb the catalog, but it also means the starting numbers are forgotten as soon as a setter such as SetOffset overwrites one.

The information itself isn't lost, since ItemCatalog.GetAll() can be asked again. What is missing is a way to do so for an existing item. The lookup and the copying both live inside the constructor body, so the only route to the catalog's numbers is a new object. Anything that still holds the old reference keeps the changed numbers, and code that wants to flag an adjusted item has to build a throwaway one and compare six getters by hand.

Take an entry with id 5, minimum 1 and peak 4. Today new Item(5) gives peak 4, SetPeak(7) makes it 7, and from then on that object offers nothing that leads back to 4. With the new members, HasCatalogValues() gives true right after construction and false after SetPeak(7). RestoreCatalogValues() then returns true, GetPeak() on the same object gives 4, and HasCatalogValues() gives true again.

I considered remembering the starting numbers in six more fields. That would add six more doubles to the state of every item, and would leave open what an item made through the constructor with explicit values should remember. It could also matter if items are saved somewhere, which I would have to check. Reading the catalog on demand adds no state, works for items however they were made, and gives a clear meaning: the reference is the catalog entry as it stands now, not as it stood when the item was created.

To avoid a second copy of the lookup and of the six assignments, I move them into two private helpers, FindCatalogEntry and CopyValuesFrom, and let the constructor use both. It still reads source._catalog first, so an unknown id fails there with the same NullReferenceException as before. The id is now taken straight from the parameter, which is the very value the matcher was given, so the result is the same.

Restoring covers the six numbers only. Name and catalog are identity and ownership rather than tuning, and someone who renamed an item probably doesn't expect the name to change back when they undo an adjustment. The check follows the same boundary, so a renamed item with untouched numbers still counts as matching. If the two covered different fields, a successful restore could be followed by a check that still says no.

For an id without an entry I don't want the constructor's exception. An item made with explicit values can carry any id, and SetId can move one to an id the catalog lacks, so this is an ordinary situation for an existing object. RestoreCatalogValues() returns false before it writes anything, and HasCatalogValues() answers false as well, because there is nothing to match. The reverse case follows from the same rule: if SetId(6) is called on an item built from 5, both members look at entry 6, since the current id decides.

The comparison uses double.Equals rather than the == operator. The numbers are copied, not calculated, so an exact comparison suits them and a tolerance would only hide small adjustments. The one place where the two differ is NaN: with ==, an entry holding NaN would never match its own fresh copy, and an item would look changed straight after being restored. I keep this comparison in a private HasSameValues beside HasSameId, and Equals goes on comparing ids alone, so collections that depend on it see no difference.

There is one limit. If GetAll() hands out its live entries rather than fresh ones, which I still have to check, then an item taken directly from that list is its own reference. For such an item the check is always true, barring an earlier entry with the same id, and a restore copies the numbers onto themselves. Nothing breaks, but edits made directly to the catalog can't be undone this way. The feature is meant for separate items, such as those the id constructor makes.

A test should build an item from a known id, change each of the six numbers in turn, and expect the check to turn false and a restore to bring that number back on the same object. It should also rename an item and see that the name survives a restore, and give an item an unused id and expect false from both members with its numbers intact. A last case should confirm that constructing from an unused id still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * getter and setter. The id-only constructor fills a new item by copying the fields of the first
  * entry from ItemCatalog.GetAll() whose id matches, using the nested matcher as the Where
  * predicate. Equality compares ids only. ToString joins decoded text with the catalog's name and
- * the item's name.
+ * the item's name. HasCatalogValues tells whether the six values still match the catalog entry
+ * with this item's id, and RestoreCatalogValues copies them back from it.
  */
 using System.Linq;
 
@@ -38,20 +39,12 @@
     /// </summary>
     internal Item(int id)
     {
-        // The matcher carries the id into the Where predicate through its TargetId field.
-        IdMatcher matcher = new IdMatcher();
-        matcher.TargetId = id;
-        Item source = ItemCatalog.GetAll().Where(matcher.MatchesTargetId).FirstOrDefault();
+        Item source = FindCatalogEntry(id);
         _catalog = source._catalog;
         // This equals source._id, because the match required it.
-        _id = matcher.TargetId;
+        _id = id;
         _name = source._name;
-        _minimum = source._minimum;
-        _peak = source._peak;
-        _range = source._range;
-        _scale = source._scale;
-        _maxValue = source._maxValue;
-        _offset = source._offset;
+        CopyValuesFrom(source);
     }
     internal int GetId()
     {
@@ -117,6 +110,38 @@
     {
         _offset = value;
     }
+    /// <summary>
+    /// True while all six values equal those of the catalog entry with this item's current id.
+    /// Without such an entry the answer is false.
+    /// </summary>
+    internal bool HasCatalogValues()
+    {
+        Item source = FindCatalogEntry(_id);
+        return source != null && HasSameValues(source);
+    }
+    /// <summary>
+    /// Copies the six values back from the catalog entry with this item's current id; name and
+    /// catalog are kept. Returns false and changes nothing if there is no such entry.
+    /// </summary>
+    internal bool RestoreCatalogValues()
+    {
+        Item source = FindCatalogEntry(_id);
+        if (source == null)
+        {
+            return false;
+        }
+        CopyValuesFrom(source);
+        return true;
+    }
+    private void CopyValuesFrom(Item source)
+    {
+        _minimum = source._minimum;
+        _peak = source._peak;
+        _range = source._range;
+        _scale = source._scale;
+        _maxValue = source._maxValue;
+        _offset = source._offset;
+    }
     internal ItemCatalog GetCatalog()
     {
         return _catalog;
@@ -124,6 +149,13 @@
     internal void SetCatalog(ItemCatalog value)
     {
         _catalog = value;
+    }
+    private static Item FindCatalogEntry(int id)
+    {
+        // The matcher carries the id into the Where predicate through its TargetId field.
+        IdMatcher matcher = new IdMatcher();
+        matcher.TargetId = id;
+        return ItemCatalog.GetAll().Where(matcher.MatchesTargetId).FirstOrDefault();
     }
     public override string ToString()
     {
@@ -137,6 +169,13 @@
     public bool HasSameId(Item other)
     {
         return other != null && _id == other._id;
+    }
+    private bool HasSameValues(Item other)
+    {
+        // double.Equals treats NaN as equal to NaN, so a fresh copy always matches its source.
+        return _minimum.Equals(other._minimum) && _peak.Equals(other._peak)
+            && _range.Equals(other._range) && _scale.Equals(other._scale)
+            && _maxValue.Equals(other._maxValue) && _offset.Equals(other._offset);
     }
     public override bool Equals(object obj)
     {
